Assigning an operator to several groups is slow. Each list on the user properties form accepts only one selected group, so every group needs its own click and its own press of Add or Remove. A moved group also lands at the bottom of the other list, so the lists drift out of the system's group order. Let users select several groups, or all with Ctrl+A, and move them together. Both lists, and the membership saved from them, should keep the system's order, and the moved groups should end up selected in their new list.

The form holds two list boxes, lstMemberOf and lstAvailableGroups, and two buttons that move a group between them. The setup of each list gives it a location, a name, a size, a tab index and a double-click handler, but no selection mode. A ListBox then falls back to its default, which is one selected item at a time. That default is the first limit I have to lift.

The second limit sits in the handlers. btnAdd_Click adds lstAvailableGroups.SelectedItem to the member list and removes the entry at SelectedIndex. btnRemove_Click does the same in the other direction. Both properties describe a single entry, so merely allowing a wider selection would be worse than leaving things alone: the user would see five highlighted groups and only the first would move. The selection mode and the move logic have to change together.

The third problem is order. Both handlers use Items.Add, which appends. The constructor fills the lists while walking wfSystem.UserGroups, so they start in that order, but every move breaks it a little more. Take a catalogue of Administrators, Editors, Planners and Viewers, with an operator who belongs only to Editors. If the user adds Viewers and then Administrators, the member list today reads Editors, Viewers, Administrators.

With the new code the same user selects Administrators and Viewers together and presses Add once. The member list reads Administrators, Editors, Viewers, and the available list is left with Planners. If the user prefers two separate moves in either sequence, the result is the same, because each group is placed by its catalogue position and not by when it arrives. The order no longer records the history of clicks.

To place groups I need the catalogue order after the constructor has finished. I keep it in a list, m_CatalogueGroups, filled in the same loop that distributes the groups. I could ask the workflow for UserGroups again on every move, but that property may well build or refresh its collection, and an order that shifts while the form is open is exactly what I want to avoid. A copy taken once matches the entries the form actually displays.

Setting Sorted on the list boxes is the obvious shortcut, and I reject it. It would sort by the displayed Name, which need not be the system's order, so the lists would change their initial appearance for no stated reason. It would also make explicit positions meaningless, since a sorted ListBox decides for itself where an item goes. Catalogue position keeps the opening state as it is and only stops later moves from disturbing it.

Both directions do the same work with the lists swapped, so I want one MoveSelectedGroups taking a source and a target, and each handler passes its own pair. Each handler keeps its own enabled check around the call. The comment in btnAdd_Click explains why that matters: a double-click reaches the handler directly without passing through the button. I leave that guard in place, and the empty-selection message stays ahead of it as its comment describes.

Inside the move, the live selection is the trap. SelectedIndices changes as soon as an entry is removed, so I copy the indices into an array and collect the groups before touching either list. Removal then runs from the highest index down. With indices 0 and 2 selected in a three-entry list, removing 0 first would shift the entry at 2 down to 1, and the next removal would go out of range. Going backwards keeps every remaining index valid.

I remove by index and not by object on purpose. The constructor matches groups by ID, and if an operator's own collection repeats an ID, the member list can probably contain the same object twice. Removing by object could take the wrong one of the two entries. Removing by index takes precisely what the user highlighted. On insertion, a group whose catalogue position equals that of an existing entry goes after it, so a duplicate cannot break the ordering either.

The position lookup compares ID values, in line with the matching the header comment describes. It is a plain scan of the catalogue for every entry it compares, so a move costs more than an append. Group catalogues of this kind are probably small, and the move happens on a user action, so I prefer the simple scan to a dictionary. A group that is absent from the catalogue gets the position after the last one, which puts it at the end, as appending does today.

After the move I clear the target's previous selection and select the groups that have just arrived. Today whatever was selected in the target stays selected and the arrival is not marked, which matters more once entries can land in the middle of the list. Selecting them shows where they went, and pressing the opposite button puts exactly those groups back. Both lists are wrapped in BeginUpdate and EndUpdate, with the end calls in a finally block, so a large move does not flicker and an exception cannot leave a list frozen.

MultiExtended suits this form better than MultiSimple. A plain click still selects one group and drops the others, so people who work one group at a time notice no difference in the selecting itself, and a plain double-click should still move just the group under the pointer. Shift and Ctrl extend the selection as they do elsewhere in Windows. Ctrl+A needs its own handler, shared by both lists, and I suppress the key press afterwards so the list does not also treat it as a typed character.

The effect outside the form is narrow. The header comment says OK rebuilds the operator's groups from the member list, so the saved collection now follows catalogue order even after moves. Which groups it contains still depends only on which groups the member list started with and what the user moved. ctlOperator constructs the form with the operator and the workflow by reference and later disposes it, and the constructor's signature does not change, so that code compiles and behaves as before. Whether anything downstream relies on the order of a saved membership still has to be checked, though I think it unlikely.

A test should open the form with the four-group catalogue and pin down these cases: two non-adjacent groups move in one press, the member list reads in catalogue order whatever the sequence of moves, and the reverse button restores the starting lists. It should also cover moving every entry after Ctrl+A, which leaves the source empty, and pressing a button with nothing selected, which must still show its message and move nothing. A disabled btnAdd with a selection present must leave both lists untouched.

@@ -3,7 +3,8 @@
  * account flags and group membership. The constructor copies the operator's values into the
  * controls and splits the system's group list into a member list and an available list by matching
  * group IDs. Load then enables controls according to the logged-in operator's rights. Add and
- * Remove, or a double-click on a list, move a group object from one list to the other. OK
+ * Remove, or a double-click on a list, move every selected group object from one list to the
+ * other, and both lists keep the order of the system's group list throughout. OK
  * validates the inputs and writes them back onto the operator object, rebuilding its groups from
  * the member list; Cancel writes nothing back.
  */
@@ -34,6 +35,11 @@
 		/// built from the member list and assigns that back to the operator.
 		/// </summary>
 		private IUserGroups m_MemberOfGroups;
+		/// <summary>
+		/// The system's groups in catalogue order, filled once by the constructor. Moves between
+		/// the two lists use it to find the place where a group belongs.
+		/// </summary>
+		private readonly List<IUserGroup> m_CatalogueGroups = new List<IUserGroup>();
 		private IContainer components;
 		internal Label lblUserName;
 		internal Label lblFullName;
@@ -86,6 +92,7 @@
 				foreach (IUserGroup userGroup in (IEnumerable<IUserGroup>)wfSystem.UserGroups)
 				{
 					group = userGroup;
+					this.m_CatalogueGroups.Add(group);
 					bool isMember = false;
 					if (this.m_MemberOfGroups != null)
 					{
@@ -307,8 +314,10 @@
 			// 
 			this.lstMemberOf.Location = new System.Drawing.Point(16, 256);
 			this.lstMemberOf.Name = "lstMemberOf";
+			this.lstMemberOf.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstMemberOf.Size = new System.Drawing.Size(168, 147);
 			this.lstMemberOf.TabIndex = 13;
+			this.lstMemberOf.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstGroups_KeyDown);
 			this.lstMemberOf.DoubleClick += new System.EventHandler(this.lstMemberOf_DoubleClick);
 			// 
 			// lblAvailableGroups
@@ -323,8 +332,10 @@
 			// 
 			this.lstAvailableGroups.Location = new System.Drawing.Point(304, 256);
 			this.lstAvailableGroups.Name = "lstAvailableGroups";
+			this.lstAvailableGroups.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstAvailableGroups.Size = new System.Drawing.Size(168, 147);
 			this.lstAvailableGroups.TabIndex = 17;
+			this.lstAvailableGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstGroups_KeyDown);
 			this.lstAvailableGroups.DoubleClick += new System.EventHandler(this.lstAvailableGroups_DoubleClick);
 			// 
 			// btnRemove
@@ -476,7 +487,7 @@
 		}
 
 		/// <summary>
-		/// Moves the single selected group to the member list. Removing it from the available list
+		/// Moves every selected group to the member list. Removing them from the available list
 		/// keeps each group in exactly one list. The empty-selection message appears even when Load
 		/// left the button disabled.
 		/// </summary>
@@ -491,8 +502,7 @@
 			// through the button.
 			if (this.btnAdd.Enabled)
 			{
-				this.lstMemberOf.Items.Add(this.lstAvailableGroups.SelectedItem);
-				this.lstAvailableGroups.Items.RemoveAt(this.lstAvailableGroups.SelectedIndex);
+				this.MoveSelectedGroups(this.lstAvailableGroups, this.lstMemberOf);
 			}
 		}
 
@@ -505,9 +515,107 @@
 			}
 			if (this.btnRemove.Enabled)
 			{
-				this.lstAvailableGroups.Items.Add(this.lstMemberOf.SelectedItem);
-				this.lstMemberOf.Items.RemoveAt(this.lstMemberOf.SelectedIndex);
-			}
+				this.MoveSelectedGroups(this.lstMemberOf, this.lstAvailableGroups);
+			}
+		}
+
+		/// <summary>
+		/// Moves all selected groups from one list to the other, placing each at its catalogue
+		/// position. Afterwards exactly the moved groups are selected in the target list, so the
+		/// opposite button takes them back.
+		/// </summary>
+		private void MoveSelectedGroups(ListBox source, ListBox target)
+		{
+			// The selection is copied first, because it changes as soon as an entry is removed.
+			int[] selectedIndices = new int[source.SelectedIndices.Count];
+			source.SelectedIndices.CopyTo(selectedIndices, 0);
+			List<IUserGroup> movedGroups = new List<IUserGroup>();
+			foreach (int selectedIndex in selectedIndices)
+			{
+				movedGroups.Add((IUserGroup)source.Items[selectedIndex]);
+			}
+			source.BeginUpdate();
+			target.BeginUpdate();
+			try
+			{
+				// Removing from the end keeps the remaining indices valid. Removal is by index, so
+				// a group that is listed twice loses only the selected entry.
+				for (int index = selectedIndices.Length - 1; index >= 0; index--)
+				{
+					source.Items.RemoveAt(selectedIndices[index]);
+				}
+				target.ClearSelected();
+				foreach (IUserGroup movedGroup in movedGroups)
+				{
+					int insertIndex = this.FindInsertIndex(target, movedGroup);
+					target.Items.Insert(insertIndex, movedGroup);
+					target.SetSelected(insertIndex, true);
+				}
+			}
+			finally
+			{
+				target.EndUpdate();
+				source.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that comes after the group in the catalogue, or
+		/// the end of the list if there is none.
+		/// </summary>
+		private int FindInsertIndex(ListBox list, IUserGroup group)
+		{
+			int cataloguePosition = this.GetCataloguePosition(group);
+			for (int index = 0; index <= list.Items.Count - 1; index++)
+			{
+				if (this.GetCataloguePosition((IUserGroup)list.Items[index]) > cataloguePosition)
+				{
+					return index;
+				}
+			}
+			return list.Items.Count;
+		}
+
+		/// <summary>
+		/// Looks the group up by ID. A group that is not in the catalogue sorts after all others.
+		/// </summary>
+		private int GetCataloguePosition(IUserGroup group)
+		{
+			for (int position = 0; position <= this.m_CatalogueGroups.Count - 1; position++)
+			{
+				if (this.m_CatalogueGroups[position].ID == group.ID)
+				{
+					return position;
+				}
+			}
+			return this.m_CatalogueGroups.Count;
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every group in the list that has the focus. Both lists share this
+		/// handler.
+		/// </summary>
+		private void lstGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			ListBox list = (ListBox)sender;
+			list.BeginUpdate();
+			try
+			{
+				for (int index = 0; index <= list.Items.Count - 1; index++)
+				{
+					list.SetSelected(index, true);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+			// Keeps the list from also treating the key as a typed character.
+			e.SuppressKeyPress = true;
 		}
 
 		private void lstAvailableGroups_DoubleClick(object sender, EventArgs e)
